When a block declaration is rebuilt from an online tree, some initial values in the tree can disappear without notice. A non-array member takes only the first listed value, an array drops whatever exceeds its elements, and arrays of FB, SFB or struct elements and the return member take none. The rebuilt declaration then looks complete although it differs from the tree.

Callers should be able to ask, when creating the regenerator, that such leftover values are refused with an InconsistentAsssbException naming the member, its type and the counts. Without that request, everything must behave as it does today.

The regenerator writes initial values on a best-effort basis. SetInitialValue returns without doing anything when the node's attribute does not flag an initial value. For a flagged node that is not an array, it passes InitialValue[0] to SetValue and never looks at the rest of the list. For an array, SetInitialValuesForArrays pairs values with elements in enumeration order and stops when either side runs out. None of these methods returns anything, so the information that a value found no target is lost at the moment it arises.

There are two further ways to lose values. An array whose SubType is TYPE_FB, TYPE_STRUCT or TYPE_SFB skips SetInitialValuesForArrays altogether, so values listed on that array node are never written. The top-level return node reuses parent.Children[0] and only gets its TypeName overwritten, so a value list on that node is also passed over. A useful option has to cover these cases too, otherwise a caller who asks for strictness still gets a silently incomplete declaration.

I want this to be a choice made at construction, because leniency is reasonable for someone who only needs the structure. The existing caller builds the object with just the declaration and then calls CreateLines with the tree and null. An optional constructor parameter that defaults to false keeps that call compiling and keeps its results. Putting the option on CreateLines would be worse, since that method recurses and every recursive call would have to pass the setting on.

The cleanest way to detect the loss is to let the methods that write values say how many they wrote. SetInitialValue and SetInitialValuesForArrays are private, so changing their return type from void to int affects nobody outside. CreateMember then compares that count with the length of the node's list in a single check. The alternative is to throw separately in the non-array branch, the array loop and the skipped array types, but that spreads one rule over several places. CreateMember also has memberName at hand, which makes the error message far more useful than the type alone when a block contains many members of the same type.

Take a flagged non-array node with the values "1" and "2". Today SetValue receives "1", and "2" vanishes. With the option on, "1" is still written, SetInitialValue returns 1, and the check finds two listed values against one used. It throws an InconsistentAsssbException whose text starts with "only 1 of 2 initial values used for member: ", followed by the member name and the type. With the option off, the check returns at once and the outcome is the same as today.

Now take an array that enumerates four elements and has six values. Both versions write the first four values, and then the loop ends. Today the last two values are dropped. In the new code the loop hands back 4, and the strict check rejects the node with "only 4 of 6". If the same array has three values, the loop stops at the fourth element and returns 3. That equals the length of the list, so nothing is thrown and the fourth element stays unset. I accept this case deliberately, because a short list loses no information from the tree.

An empty or missing list is not an error either. A flagged non-array node with no values returns 0, and the check has nothing to complain about because no listed value was lost. A node without the flag is also left alone even if its list has entries, because the flag is what announces the values. A flagged array of simple elements whose list is null still fails on InitialValue.Count before the check is reached. That is existing behaviour, and it is a separate matter from leftover values.

The exception is raised after the member has been added and the usable values have been written. Checking beforehand would mean enumerating each array an extra time just to count its elements, and members created for earlier nodes would remain in the declaration anyway. A caller who turns the option on should therefore discard the declaration when the exception arrives. I use InconsistentAsssbException because a surplus value means that the tree and the declaration disagree. It is probably the type that callers already handle for an unusable tree, but that still has to be checked.

The comments on the non-array and array branches say that further values are ignored. That is no longer the whole truth once a caller can have them refused, so both need new wording. They should say that the values are not written and that the returned count reveals them.

Tests should pin down both settings. With the default, the two-value node and the six-value array must complete without an exception and write the same values as before. With the option on, both must throw, and so must an array of structs with a listed value and a return node with a listed value, since zero values are used there. Exact matches, short lists, empty lists and unflagged nodes must pass. One test should also check that the message contains the member name and both counts.

@@ -22,8 +22,12 @@
    {
       private readonly IDeclaration m_Declaration;
       private readonly IMemberStructuralView m_View;
-
-      public BISAsSSBRegenerator(IDeclaration decl)
+      // When set, listed initial values that reach no member raise an InconsistentAsssbException.
+      private readonly bool m_RejectUnusedValues;
+
+      // By default initial values without a matching target are dropped silently; pass true for
+      // rejectUnusedValues to have CreateLines refuse them instead.
+      public BISAsSSBRegenerator(IDeclaration decl, bool rejectUnusedValues = false)
       {
          if (decl == null)
          {
@@ -31,6 +35,7 @@
          }
 
          m_Declaration = decl;
+         m_RejectUnusedValues = rejectUnusedValues;
          // The view is built once here with all elements; FindSection later casts it to
          // IMemberRoot to reach the section containers.
          m_View = decl.CreateStructuralView(ViewElements.All);
@@ -78,6 +83,8 @@
                var = parent.Children[0];
                // ... type will be set to "void", but should be "voidTarget", so overwrite it:
                var.TypeName = type;
+               // The return member never receives an initial value, so any listed one is unused.
+               CheckInitialValuesUsed(theNode, newSection.AsString(), 0);
             }
             else
             {
@@ -113,44 +120,68 @@
          string memberName = parentSection.AsString() + "_" + parent.ChildrenCount;
          IMember member = parent.AddChild(memberName, type);
 
-         SetInitialValue(theNode, member);
+         int usedCount = SetInitialValue(theNode, member);
+         CheckInitialValuesUsed(theNode, memberName, usedCount);
 
          return member;
       }
 
-      private void SetInitialValue(AsSSBNode theNode, IMember member)
+      private void CheckInitialValuesUsed(AsSSBNode theNode, string memberName, int usedCount)
+      {
+         // Without the initial value flag a node announces no values, so its list is not checked.
+         if (!m_RejectUnusedValues || !theNode.Attribute.InitialValue || (theNode.InitialValue == null))
+         {
+            return;
+         }
+
+         // Fewer values than array elements are fine; only listed values that were not written
+         // count as an inconsistency.
+         int valueCount = theNode.InitialValue.Count;
+         if (valueCount > usedCount)
+         {
+            throw new InconsistentAsssbException("only " + usedCount + " of " + valueCount
+               + " initial values used for member: " + memberName + ", type: " + GetTypeName(theNode));
+         }
+      }
+
+      // Returns how many of the node's listed values were written.
+      private int SetInitialValue(AsSSBNode theNode, IMember member)
       {
          // Nodes whose attribute does not flag an initial value keep the member's default.
          if (! theNode.Attribute.InitialValue)
          {
-            return;
+            return 0;
          }
          if (theNode.OperandType != TypeClass.TYPE_ARRAY)
          {
             if ((theNode.InitialValue == null) || (theNode.InitialValue.Count == 0))
             {
-               return;
+               return 0;
             }
 
             IValuePartManager valueAccess = m_Declaration.ValueAccess;
-            // A scalar takes only the first listed value; any further entries are ignored.
+            // A scalar takes only the first listed value; any further entries are not written,
+            // which the returned count reveals.
             valueAccess.SetValue(member, theNode.InitialValue[0]);
+            return 1;
          }
          else
          {
             // Arrays of FB, SFB or struct elements get no values here.
             if ((theNode.SubType != TypeClass.TYPE_FB) && (theNode.SubType != TypeClass.TYPE_STRUCT) && (theNode.SubType != TypeClass.TYPE_SFB))
             {
-               SetInitialValuesForArrays(theNode, member);
-            }
-         }
-      }
-
-      private void SetInitialValuesForArrays(AsSSBNode theNode, IMember member)
+               return SetInitialValuesForArrays(theNode, member);
+            }
+            return 0;
+         }
+      }
+
+      // Returns how many of the node's listed values were written to array elements.
+      private int SetInitialValuesForArrays(AsSSBNode theNode, IMember member)
       {
          if (member == null)
          {
-            return;
+            return 0;
          }
 
          int valueCount = theNode.InitialValue.Count;
@@ -159,16 +190,17 @@
 
          int i = 0;
          // Values are given to the array's elements in enumeration order; surplus elements stay
-         // unset and surplus values are ignored.
+         // unset and surplus values are not written, which the returned count reveals.
          foreach (IMember var in member)
          {
             if (i >= valueCount)
             {
-               return;
+               return i;
             }
             valueAccess.SetValue(var, valueList[i]);
             i++;
          }
+         return i;
       }
 
       private static string GetTypeName(AsSSBNode asssbNode)
